One damaged entry in a lookup field's label data makes every entry after it lose its label, so those values fall back to their stored text although their own labels are fine. Label data whose text is just "null" makes the lookup fail outright. A bad entry should cost only its own label, and "null" should count as having no labels, so users keep seeing proper labels.

The label lookup reads two layers of JSON. The outer text maps a lookup id to a string, and that string is itself JSON mapping a language to a label. Both layers are parsed inside one try block that encloses the whole loop, and the JsonException handler after it is empty. The first inner text that does not parse therefore ends the loop. Labels gathered before it survive, and those after it are never read. Nothing signals this; the affected values simply go without a label, and the value display ends in its fallback of the stored Value or an empty string.

Take label data with ids 5, 6 and 7, where 5 and 7 hold valid he_IL labels and 6 holds the broken text {oops. With he_IL as the language, today's result has a label for 5 only, because parsing 6 throws and 7 is skipped. Afterwards the result has labels for 5 and 7, and only 6 goes without. The second case is an outer text of null. It passes the JSON parser and yields a null dictionary, so the foreach throws a NullReferenceException, which the JsonException handler does not catch. Afterwards the same text gives an empty result, just as data without labels should.

The failure has to be contained per entry, so the parse and its handler belong together around a single text. I could nest a second try inside the loop, but both layers need the same treatment: parse a string-to-string object, and treat unreadable or null content as holding nothing. One small private helper that always returns a dictionary serves both, and it makes the null test on the inner dictionary unnecessary. I keep catching JsonException only, since broken data is the one failure I mean to tolerate; anything else should still surface.

Some behaviour has to stay put. An outer text that is broken as a whole still gives no labels, because there are no entries to rescue. An entry with a null or empty inner string is still skipped: the helper turns null into an empty string, for which Json.NET returns null, and that becomes an empty dictionary. A label missing in the requested language still leaves the id out. The language normalisation from dash to underscore is untouched, and the stored format of the labels does not change. The visible differences are that more values show their label and that null label data no longer throws.

A test should go through the custom field value with a damaged entry placed between two good ones, and check that both good ids show their labels while the damaged one shows its stored value. The position matters, since a damaged entry at the end would probably pass today as well. A second test should use null as the whole label text and expect the stored value without an exception, and a third should keep a wholly unreadable outer text quiet.

@@ -411,21 +411,14 @@
 				return result;
 			}
 			lang = lang == null ? "he_IL" : lang.Replace("-", "_");
-			try
-			{
-				Dictionary<string, string> valuesLabels = JsonConvert.DeserializeObject<Dictionary<string, string>>(fieldLabel.ValuesLabels);
-				foreach (KeyValuePair<string, string> pair in valuesLabels)
-				{
-					Dictionary<string, string> byLang = string.IsNullOrEmpty(pair.Value) ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(pair.Value);
-					string label;
-					if (byLang != null && byLang.TryGetValue(lang, out label))
-					{
-						result[pair.Key] = label;
-					}
-				}
-			}
-			catch (JsonException)
-			{
+			foreach (KeyValuePair<string, string> pair in ParseTexts(fieldLabel.ValuesLabels))
+			{
+				// Each entry is parsed on its own, so an unreadable one loses only its own label.
+				string label;
+				if (ParseTexts(pair.Value).TryGetValue(lang, out label))
+				{
+					result[pair.Key] = label;
+				}
 			}
 			return result;
 		}
@@ -451,6 +444,19 @@
 			return value.Value ?? string.Empty;
 		}
 
+		// The name -> text pairs of a JSON object; empty when json is missing, "null" or unreadable.
+		private static Dictionary<string, string> ParseTexts(string json)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<Dictionary<string, string>>(json ?? string.Empty) ?? new Dictionary<string, string>();
+			}
+			catch (JsonException)
+			{
+				return new Dictionary<string, string>();
+			}
+		}
+
 		private static string Decode(string value)
 		{
 			return string.IsNullOrEmpty(value) ? value : WebUtility.HtmlDecode(value);
